A finished fixture shows its score in the same colour whether the player's own club won, drew or lost, so reading a season's form means checking which side the club was on in every row. Tint the score of a played match by how the player's club did, with separate win, draw and loss colours adjustable in the inspector. Judge this on the score alone. Matches without the player's club, and rows with no score yet, keep the usual colour, including when a row is reused. Existing callers should get this without changing.

The row already receives both facts it needs, but never brings them together. SetPassed gets the two scores and turns them straight into a string, home first, then changes the background and the state. SetMyTeamColor is told which side belongs to the player, uses that to paint one name in homeColor, and forgets it. Nothing in either place touches the colour of the score text, so a win and a loss look alike apart from the digits.

Take an away fixture, where SetMyTeamColor(false) and SetPassed(2, 1) are called. Today the away name turns homeColor and the score reads 2-1 in whatever colour the text already has. The player has to notice that their club is on the right and then read the score backwards. With the tint, the stored difference is 1, it is negated for the away side to give -1, and the same 2-1 appears in the loss colour. SetPassed(0, 3) on that row stores -3, which becomes 3 for the away club, so 0-3 takes the win colour.

I want this to work without touching the fixture view. It already calls SetPassed with the home and away scores and SetMyTeamColor with the side, so both signatures can stay as they are. The alternative is a separate method taking an outcome, but then every caller would have to work out win or loss from a side and two numbers that the row has just been given. Keeping the comparison here is less work for everyone.

The order of those two calls matters, and I should not rely on it. If only SetPassed chose the colour, a caller that marks the player's side afterwards would get no tint, and the reverse holds if only SetMyTeamColor did. So the row remembers the side and the goal difference, and one private method works out the colour from both. Each setter stores its part and calls that method, so whichever comes second completes the picture.

Both remembered values are nullable, because missing is a real case for each. No side means the player's club is not in the match, or has not been marked yet. No goal difference means there is no score to judge. Using zero for the second would confuse an unplayed fixture with a goalless draw and paint the "V" in the draw colour. With null, the tint applies only when both are known, and a 0-0 still counts as a draw.

Rows are probably reused, so stale values are the main risk. SetDataMatchRow writes "V" for a new pairing, which makes it the right place to forget both the side and the difference and restore the colour. Otherwise a row that last held a win could show someone else's match in the win colour. SetNormal also puts "V" back, but there I clear only the difference: the fixture is the same, so the player's side still holds and a later SetPassed can use it. The live state needs nothing extra, since the score is probably hidden then, and both SetPassed and SetNormal recompute the colour as they show it again.

Restoring the usual colour needs a source for it. The class has no field for the score's resting colour, and a new serialized one would start out with a value that might not match what the text has been given in the prefab. Instead I read the text's own colour the first time the method runs, before anything has been tinted, and keep it. Doing this lazily rather than in Awake means it does not depend on the row being active before it is filled in.

The three outcome colours are serialized next to the background colours, with initial values of green, amber and red. Prefabs saved before these fields exist have no values for them, so Unity keeps the initialisers and the tint is visible straight away instead of coming out as transparent black. Anyone who wants other shades can set them in the inspector.

The winner labels raise one question. The fixture view can mark a side as winner, probably for ties settled some other way after a level score. Those setters take only display text, so I leave them out of it: a 1-1 takes the draw colour even if a label names a winner. That matches the number being coloured. SetFriendColor can still overwrite the name colours, as the comment on SetMyTeamColor says, but that does not change which club is the player's.

A test should cover the player at home and away for a win, a draw and a loss, with the two setters called in both orders. It should also check that a score without a marked side keeps the text's first colour, that SetNormal after a tinted result brings that colour back, and that SetDataMatchRow followed by SetPassed on a previously tinted row gives no tint. The score string itself should stay exactly home-away throughout.

@@ -2,7 +2,8 @@
  * Drives one row of a fixture list. SetDataMatchRow fills in the badges, names, league colour and
  * edit icon. SetNormal, SetNowPlaying or SetPassed then choose which date group, result or live
  * marker is visible and record the matching MatchRowState. The colour setters recolour the team
- * names afterwards. The callback setters add button listeners that pile up until ResetAllCallback
+ * names afterwards, and SetMyTeamColor also lets a played score be tinted by how the player's own
+ * club did. The callback setters add button listeners that pile up until ResetAllCallback
  * removes them, so a reused row should be reset before new callbacks are added. The time-picker
  * and cancel popups are opened through static TimePickerPopup calls that receive this row.
  */
@@ -52,6 +53,23 @@
     [SerializeField]
     private Color previousBGColor;
 
+    [SerializeField]
+    private Color winResultColor = new Color(0.3f, 0.7f, 0.3f);
+    [SerializeField]
+    private Color drawResultColor = new Color(0.9f, 0.7f, 0.2f);
+    [SerializeField]
+    private Color lossResultColor = new Color(0.85f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The side of the player's own club, or null while SetMyTeamColor has not marked one.
+    /// </summary>
+    private bool? _isMyTeamHome = null;
+    /// <summary>
+    /// Home goals minus away goals, or null while the row has no final score.
+    /// </summary>
+    private int? _goalDifference = null;
+    private Color? _defaultResultColor = null;
+
     /// <summary>
     /// Mirrors whether iconEdit is shown, and only SetEditable changes it. SetPassed hides the icon
     /// but leaves this flag as it was.
@@ -102,6 +120,11 @@
 
         iconFriendAway.gameObject.SetActive(false);
         iconFriendHome.gameObject.SetActive(false);
+
+        // A reused row must not keep the tint of the match it showed before.
+        _isMyTeamHome = null;
+        _goalDifference = null;
+        UpdateResultColor();
 
         // This sets only the text; whether result is visible is decided by the state setters.
         result.GetComponent<TextMeshProUGUI>().text = "V";
@@ -153,6 +176,8 @@
         result.gameObject.SetActive(true);
         // The score is written home first, so 2 and 1 give 2-1.
         result.GetComponent<TextMeshProUGUI>().text = homeResult + "-" + awayResult;
+        _goalDifference = homeResult - awayResult;
+        UpdateResultColor();
         bg.color = previousBGColor;
         _state = MatchRowState.Played;
         homeTeamStatus.gameObject.SetActive(false);
@@ -170,6 +195,8 @@
         nowPlaying.gameObject.SetActive(false);
         result.gameObject.SetActive(true);
         result.GetComponent<TextMeshProUGUI>().text = "V";
+        _goalDifference = null;
+        UpdateResultColor();
         bg.color = normalBGColor;
         _state = MatchRowState.Normal;
 
@@ -179,7 +206,8 @@
 
     /// <summary>
     /// Changes only one name and leaves the other's colour as it is. A later SetFriendColor call
-    /// overwrites both names, including this one.
+    /// overwrites both names, including this one. The side is remembered until the next
+    /// SetDataMatchRow, so the score is tinted whether SetPassed runs before or after this call.
     /// </summary>
     public void SetMyTeamColor(bool isHome)
     {
@@ -187,6 +215,34 @@
             teamHomeName.color = homeColor;
         else
             teamAwayName.color = homeColor;
+
+        _isMyTeamHome = isHome;
+        UpdateResultColor();
+    }
+
+    /// <summary>
+    /// Tints the score only when both the player's side and a final score are known. Otherwise the
+    /// text goes back to the colour it had before the first tint.
+    /// </summary>
+    private void UpdateResultColor()
+    {
+        TextMeshProUGUI resultText = result.GetComponent<TextMeshProUGUI>();
+        if (!_defaultResultColor.HasValue)
+            _defaultResultColor = resultText.color;
+
+        if (!_isMyTeamHome.HasValue || !_goalDifference.HasValue)
+        {
+            resultText.color = _defaultResultColor.Value;
+            return;
+        }
+
+        int myGoalDifference = _isMyTeamHome.Value ? _goalDifference.Value : -_goalDifference.Value;
+        if (myGoalDifference > 0)
+            resultText.color = winResultColor;
+        else if (myGoalDifference < 0)
+            resultText.color = lossResultColor;
+        else
+            resultText.color = drawResultColor;
     }
 
 
